Workers can get stuck or look wrong while walking between garage points. If the point a worker is sent to cannot be fully reached, or something blocks its way, it never arrives: it keeps playing the walk animation on the spot and holds on to its claimed point. A worker can also count as arrived before its route has been worked out, so it slides along in its idle pose. Workers should only arrive once their route is known, move on to another point when they cannot get there, and rest for a while if several points in a row fail. The patience limits should be adjustable in the inspector.

The walking half of Update has exactly one useful way out. With bAnimStarted true it looks at bStarted, and then either asks for another point or tests for arrival. Arrival needs pathStatus to be PathComplete and remainingDistance to be at or below stoppingDistance. If that pair never becomes true, nothing else in the walking half ends the walk: no time limit and no look at what kind of path the agent has. The worker stays in the moving state for good.

The bStarted branch looks like a second way out, but it cannot run. The field is private, starts out false, and the only assignments to it write false. That makes the pathPending check inside it dead as well, which is a pity, because the live branch is the one that needs it. I fold the useful half of that branch into the real arrival test and drop the flag. bIdling sits next to it, but it has no part in this problem, so I leave it alone.

The missing pathPending check matters because SetDestination only requests a path. Until the path is ready, the agent's status and remaining distance do not describe the new destination, and the remaining distance can well read 0. Say the new point is 10 units away, stoppingDistance is 0.5, and at the first arrival check the path is still pending with PathComplete and a remaining distance of 0. Under the present lines 0 <= 0.5 holds, so the worker triggers Stop and draws an idle time. The path then arrives, and the agent glides 10 units in its idle pose. With the new lines Update returns as long as pathPending is true, and the test first runs against the real route.

The second case is a point that can only be partly reached. The agent walks to the closest place it can get to and stops there. Suppose the remaining distance falls to 0.1 with the same stopping distance of 0.5, but the status is PathPartial. The distance half of the present condition is satisfied and the status half never is, so the worker marches on the spot frame after frame. In the new code any status other than PathComplete, once the path is no longer pending, leads to Reroute. On the first failure nReroutes goes from 0 to 1 and a new point is requested straight away, without first walking to a dead end.

The third case is a complete path with something in the way, most plausibly another worker standing in a narrow place. Status alone cannot show this, so I measure headway. IsBlocked compares the current position with headwayPosition; if the worker has got at least fHeadwayDistance away, the measurement starts afresh, otherwise Time.deltaTime is added to fNoHeadwayTime. With the defaults, a worker 3.2 units from its point that has only shuffled 0.1 units is sent elsewhere once 5 seconds have built up. Today it would wait as long as the obstacle stays.

I measure position and not the shrinking of remainingDistance. The remaining distance may legitimately grow when the agent recalculates its way around something, and it can be reported as infinite while the far part of a route is unknown. Displacement has neither problem. Its weakness is a worker that circles widely without getting closer, which would count as headway; I accept that, since standing still is the failure these lines actually allow.

Choosing another point needs no new mechanism. SetNextPathPoint already releases the old point, draws a new one that excludes the current one, and claims it. So the point that just failed becomes free and cannot be the very next draw. Its existing fallback also stays: if no destination can be set, the worker is warped to the new point. I considered warping in the blocked and partial cases too, but a worker vanishing in the middle of the garage looks worse than one that changes its mind.

Rerouting without a limit would be a trap of its own. If a door shuts off most of the garage, a worker could request path after path for as long as it stays shut. Hence nMaxReroutes, 3 by default: the first three failures in a walk each lead to another point, and the fourth makes the worker clear its path and idle where it stands. Only the last point is excluded from a draw, so two bad points may come up alternately. The limit covers that without the worker having to keep a list of failures.

When it gives up, the worker keeps its claim on the last point until the idle time runs out, although it is not standing there. Releasing it early would mean having no targetPoint, and SetNextPathPoint returns false in that situation, so the worker could never set off again. A point reserved for one idle period is the smaller cost, and the next walk releases it in the ordinary way.

Arriving and giving up must both end in the same resting state, so I move that sequence into StartIdling: the two flags, the Stop trigger, and the idle time from getRandomRange(2, 15). The range is unchanged, so a normal arrival behaves as it does now. The call to ResetPath belongs only to the giving-up side, because there the agent may still hold a route it would otherwise try to follow while the idle animation plays.

The counters need clear starting points. nReroutes is cleared in Init and again when the idle time runs out, so every walk gets its full number of tries. The headway measurement restarts in Init and at the end of SetNextPathPoint, which also covers the warp fallback, since the position is then taken after the worker has been moved. Time spent waiting for a path does not count as blocked time, because Update returns before IsBlocked is asked. When the game is paused through the time scale, deltaTime is 0 and the worker does not lose patience either.

A reroute in mid-walk leaves bAnimStarted and m_bMoving true, so the walk animation carries on without a fresh trigger. That is what I want: to a viewer the worker simply turns towards somewhere else. Leaving idle still clears bAnimStarted and still goes through the first moving frame that triggers Walk, so the normal rhythm stays as it is.

The three limits are public fields with initial values, in keeping with bAvoidancePriority beside them, so they can be tuned per prefab, and existing prefabs should pick up the defaults. Setting nMaxReroutes to 0 gives a worker that idles on the first failure. The manager starts each worker through Init with itself, an index and a start point; that signature does not change, and SetNextPathPoint keeps its name and its return value.

A play mode test should pin down four things. A worker with a pending path must not enter idle. A worker sent to a point on a disconnected piece of NavMesh must release it and claim a different one. A worker boxed in by an obstacle must change its point after fBlockedTime and not before. And with only unreachable points on offer, it must idle after nMaxReroutes further tries, then set out again with the counter cleared. An ordinary walk on an open floor should run alongside these, to show that a worker making steady progress is never diverted.

@@ -2,7 +2,9 @@
  * Moves one NavMeshAgent-driven worker between GaragePoints handed out by a WorkerManager. Init
  * places the worker on a start point and claims it. Update then runs a small state machine:
  * trigger the walk animation, wait until the agent reaches its point, stop and idle for a random
- * time, then ask for a new point and walk again. Each move releases the old point with UnSetWorker
+ * time, then ask for a new point and walk again. A worker that cannot reach its point, or makes no
+ * headway towards it, is sent to another one, and after too many failures in one walk it idles
+ * where it stands. Each move releases the old point with UnSetWorker
  * and claims the new one with SetWorker, and the manager offers only points whose bFree is true.
  */
 using UnityEngine;
@@ -11,6 +13,20 @@
 public class Worker : MonoBehaviour
 {
     public bool bAvoidancePriority;
+
+    /// <summary>
+    /// Seconds a walking worker may go without headway before it is sent to another point.
+    /// </summary>
+    public float fBlockedTime = 5f;
+    /// <summary>
+    /// Distance in world units the worker has to get away from its last measured position for the
+    /// move to count as headway.
+    /// </summary>
+    public float fHeadwayDistance = 0.25f;
+    /// <summary>
+    /// How many other points are tried during one walk before the worker idles where it stands.
+    /// </summary>
+    public int nMaxReroutes = 3;
 
     public MeshRenderer GasMaskHead;
     public MeshRenderer GasMaskHeadGlases;
@@ -44,7 +60,11 @@
     NavMeshAgent agent;
 
     bool bIdling;
-    bool bStarted;
+    // Other points already tried during the current walk.
+    int nReroutes;
+    // Where the worker last made headway, and the seconds it has been walking since then.
+    Vector3 headwayPosition;
+    float fNoHeadwayTime;
     bool bAnimStarted;
     bool m_bMoving;
     float IdleTime;
@@ -91,12 +111,15 @@
         // Entering the moving state with bAnimStarted false makes the next Update trigger the walk
         // animation.
         m_bMoving = true;
+
+        nReroutes = 0;
+        ResetHeadway();
     }
 
     /// <summary>
     /// Returns false only when no point is claimed yet. Leaving a hidden point, which the manager
     /// sets on start points, first calls SetProp. The new point is drawn from the manager's walking
-    /// points, excluding the current one.
+    /// points, excluding the current one. The headway measurement starts afresh for the new point.
     /// </summary>
     public bool SetNextPathPoint()
     {
@@ -119,7 +142,60 @@
             agent.enabled = true;
         }
 
+        ResetHeadway();
+
         return true;
+    }
+
+    private void ResetHeadway()
+    {
+        headwayPosition = transform.position;
+        fNoHeadwayTime = 0f;
+    }
+
+    /// <summary>
+    /// Has to be called once per walking frame. Returns true when the worker has stayed within
+    /// fHeadwayDistance of its last measured position for fBlockedTime seconds.
+    /// </summary>
+    private bool IsBlocked()
+    {
+        if (Vector3.Distance(transform.position, headwayPosition) >= fHeadwayDistance)
+        {
+            ResetHeadway();
+            return false;
+        }
+
+        fNoHeadwayTime += Time.deltaTime;
+        return fNoHeadwayTime >= fBlockedTime;
+    }
+
+    /// <summary>
+    /// Gives up the current point for another one while the walk goes on. Once nMaxReroutes points
+    /// have been tried, the worker idles where it stands instead. It keeps its claim on the last
+    /// point until the idle time runs out and the next walk releases it.
+    /// </summary>
+    private void Reroute()
+    {
+        if (nReroutes >= nMaxReroutes)
+        {
+            // Without this the agent would go on following its path during the idle animation.
+            agent.ResetPath();
+            StartIdling();
+            return;
+        }
+
+        nReroutes++;
+        SetNextPathPoint();
+    }
+
+    private void StartIdling()
+    {
+        m_bMoving = false;
+        bAnimStarted = false;
+        SetAnimStop();
+        // IdleTime counts down by Time.deltaTime, so it is in seconds, drawn from
+        // getRandomRange(2, 15).
+        IdleTime = myFunctions.Functions.getRandomRange(2, 15);
     }
 
     private void SetAnimMove()
@@ -150,31 +226,29 @@
             }
             else
             {
-                if (bStarted)
+                // While the path is still being computed, its status and remaining distance say
+                // nothing about the new point.
+                if (agent.pathPending)
+                    return;
+
+                // A partial or invalid path never leads onto the point.
+                if (agent.pathStatus != NavMeshPathStatus.PathComplete)
                 {
-                    if (!agent.pathPending && agent.remainingDistance <= agent.stoppingDistance)
-                    {
-                        SetNextPathPoint();
-                        bStarted = false;
-                        return;
-                    }
+                    Reroute();
+                    return;
                 }
-                else
+
+                // Arrival means a complete path whose remaining distance is within the stopping
+                // distance; the worker then stops and idles.
+                if (agent.remainingDistance <= agent.stoppingDistance)
                 {
-                    // Arrival means a complete path whose remaining distance is within the
-                    // stopping distance; the worker then stops and idles.
-                    if (agent.pathStatus == NavMeshPathStatus.PathComplete && agent.remainingDistance <= agent.stoppingDistance)
-                    {
-                        bStarted = false;
-                        m_bMoving = false;
-                        bAnimStarted = false;
-                        SetAnimStop();
-                        // IdleTime counts down by Time.deltaTime, so it is in seconds, drawn from
-                        // getRandomRange(2, 15).
-                        IdleTime = myFunctions.Functions.getRandomRange(2, 15);
-                        return;
-                    }
+                    StartIdling();
+                    return;
                 }
+
+                // The path is fine, but something may be standing in the way.
+                if (IsBlocked())
+                    Reroute();
             }
         }
         else
@@ -186,6 +260,8 @@
             {
                 bAnimStarted = false;
                 m_bMoving = true;
+                // Every walk gets its full number of tries.
+                nReroutes = 0;
                 SetNextPathPoint();
                 SetAnimMove();
             }
